A downloaded ROCARS report is written straight into the output folder under its final name. Anything reading that folder can pick up a half-written CSV, and a failed write leaves a truncated file that looks like a real report. Two downloads within the same second also share a name, so the second destroys the first.

A report should appear under its name only once it is complete, and must never replace an earlier one; a clash should give the later report a numbered name. After a failure no partial report should remain, and the original write error must still be logged and reach the caller.

The download builds `strCsvFile` from the folder, the prefix `ROCARS_CSV-`, the local time to the second and `.csv`, then calls `File.Create` on that very path. From that moment the final name exists in the folder, empty at first, while the content is still to be encoded and written. Nothing about the name tells a reader whether the file behind it is finished.

That matters because the folder is a handover point. Whatever consumes these reports probably selects them by name or extension, though I would have to check each consumer to be certain. A consumer that opens the file between creation and close meets either a sharing error or, if the process dies midway, a short file. A CSV cut off in the middle often still parses, so the loss of the remaining lines can pass unnoticed.

The failure path has the same flaw. The catch block closes the stream, logs the message and rethrows, but the file stays where it is. `csvFile` is still empty if a write throws, so the caller is not pointed at the fragment, yet the fragment sits in the folder under a perfectly good report name.

There is also the clash of names. The stamp goes no finer than a second, and `File.Create` truncates a file that already exists. The service that drives this class stores the return value of `downloadTransactionReport` in a variable called `shouldContinue`, so it probably fetches in a loop, and a short export can then easily follow another within one second. The second call silently wipes the first report.

Take two exports at 07:08:09 on 6 May 2024. Under the present lines both resolve to `ROCARS_CSV-20240506070809.csv`; the second creation empties the first file, and both calls hand back the same path. Under the new lines the first keeps that name and the second becomes `ROCARS_CSV-20240506070809-2.csv`, and each caller receives the path of its own report.

Now take an export where the disk fills up halfway through the content. Today `ROCARS_CSV-20240506070809.csv` remains, holding whatever fitted. With the change the bytes go to something like `ROCARS_CSV-abcdefgh.ijk.part`, that file is deleted in the catch block, and no `.csv` ever comes into being. The error is logged with the same text as before and rethrown.

The approach is therefore to write to a working name in the same folder and rename once the stream is closed. Staying in the same folder is deliberate: a rename within one directory does not copy content, so the final name appears with the whole file behind it. Staging in the system temp directory could cross volumes, where a move turns into a copy and the half-written window comes back.

I considered simply making the stamp finer, with milliseconds. That would make clashes rarer without ruling them out, would change the name of every report, and would do nothing for partial files. Opening the final path so that creation fails on an existing file would protect the earlier report but lose the later one. Renaming solves both, because `File.Move` in this form refuses to overwrite.

That refusal is also how I detect a clash. Checking for the name first and moving afterwards leaves a gap in which another process can take it. So `publishReport` tries the move, and only when that throws an `IOException` and the target really exists does it try the next number. Any other I/O failure, such as a lost share, is rethrown at once. The numbering stops at 99, so the loop cannot run forever, and the last exception then goes through the ordinary failure path.

The order inside the try block has to change as well. Today `csvFile` is assigned before `fStream.Close()`, although a buffered stream may still flush bytes on close, so a failure there could leave the caller with a path to an incomplete file. I close first, publish next, and assign `csvFile` last. `strCsvFile` takes the name actually used, which means the success message names the right file even after a clash.

Cleanup needs care so that it does not hide the real cause. If a write fails on a full disk, closing the stream can try to flush again and throw a second time; in the present catch block that would replace the first exception and skip the log entry. `discardPartialReport` swallows an `IOException` from closing, since the file is about to be deleted. If the deletion itself fails, it logs a warning with the path and returns, so the original error still gets logged and rethrown.

The catch block can also be reached after the report is published, if the success log entry itself throws. The working file no longer exists by then, and `File.Delete` does nothing for a missing file in an existing folder, so the finished report is left alone and `csvFile` keeps its path. That is why the cleanup only ever receives the working path and never the final one.

Some limits remain. A process killed outright leaves its `.part` file behind, but that extension marks it as unfinished, and I prefer that to sweeping the folder and perhaps deleting another process's work. The account now needs the right to rename within the output folder, not just to create files there; that is probably granted already but should be checked at deployment. The working name is no longer than the normal report name, so deep folders do not run into path limits earlier.

A test should pin down the name without a suffix in an empty folder, the `-2` name when the first one is occupied with the earlier content left untouched, and the absence of any `.part` file after success. For failure, holding the working file open without delete sharing shows that the cleanup returns normally and logs its warning. Moving to a target in a folder that does not exist should throw immediately without any numbering. The two helpers need only paths and a stream, so none of this requires the web service.

@@ -23,6 +23,18 @@
         /// zero-padded with dashes.
         /// </summary>
         private const string GETS_DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Start of every report file name, finished or not.
+        /// </summary>
+        private const string REPORT_Prefix = "ROCARS_CSV-";
+        /// <summary>
+        /// Extension of a report that is still being written, so that it is not taken for a CSV.
+        /// </summary>
+        private const string REPORT_PartExtension = ".part";
+        /// <summary>
+        /// Highest number added to a report name that is already taken.
+        /// </summary>
+        private const int REPORT_MaxSuffix = 99;
 
         public TALNERIA_ROCARS_FileHandler()
         {
@@ -106,7 +118,9 @@
 
         /// <summary>
         /// Requests records sent from sentDateFrom through today, with reGet passed as the
-        /// csvExport search flag. Any non-empty result is written to csvFolder. The method returns
+        /// csvExport search flag. Any non-empty result is written to csvFolder, where it appears
+        /// under its report name only when complete and never replaces an earlier report. A failed
+        /// write is logged and rethrown, and its partial file is deleted. The method returns
         /// false and leaves csvFile empty when the service returns null or empty content.
         /// </summary>
         public bool downloadTransactionReport(string serviceTicket, string partyId,
@@ -144,11 +158,14 @@
             {
                 #region Write output file
                 // The name carries the local time down to the second, as
-                // ROCARS_CSV-yyyyMMddHHmmss.csv.
-                string strCsvFile = Path.Combine(csvFolder.ToString(), "ROCARS_CSV-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv");
+                // ROCARS_CSV-yyyyMMddHHmmss.csv. publishReport adds a number if it is taken.
+                string strCsvFile = Path.Combine(csvFolder.ToString(), REPORT_Prefix + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv");
+                // The content goes to a working file first. It lies in the same folder, so that
+                // giving it the report name is a plain rename and not a copy.
+                string strPartFile = Path.Combine(csvFolder.ToString(), REPORT_Prefix + Path.GetRandomFileName() + REPORT_PartExtension);
                 // The content length is only a buffer-size hint for the stream, not the final file
                 // length.
-                FileStream fStream = File.Create(strCsvFile, CSVObject.content.Length);
+                FileStream fStream = File.Create(strPartFile, CSVObject.content.Length);
 
                 UTF8Encoding utf8Encode = new UTF8Encoding();
                 try
@@ -160,21 +177,19 @@
 
                     byte[] encode_msg = utf8Encode.GetBytes(CSVObject.content);
                     fStream.Write(encode_msg, 0, encode_msg.Length);
-                    // csvFile is set only after every byte has been written, so a failed write
-                    // leaves it empty.
+                    // Closing flushes the last bytes, so the file is whole before it is renamed.
+                    fStream.Close();
+                    strCsvFile = publishReport(strPartFile, strCsvFile);
+
+                    // csvFile is set only once the report stands under its final name, so a
+                    // failure in any earlier step leaves it empty.
                     csvFile = strCsvFile;
-
-                    fStream.Close();
                     Logger.Write(new LogEntry("ROCARS report downloaded successfully: " + strCsvFile, "General", 1, 0, System.Diagnostics.TraceEventType.Information, "RENRIREX", null));
                 }
                 catch (Exception ex)
                 {
-                    // Closes the stream so the partly written file is released, then logs the
-                    // error and rethrows it.
-                    if (fStream != null)
-                    {
-                        fStream.Close();
-                    }
+                    // Removes the partly written file, then logs the error and rethrows it.
+                    discardPartialReport(fStream, strPartFile);
                     Logger.Write(new LogEntry("FileWrite exception. Reason: " + ex.Message, "General", 1, 2001, System.Diagnostics.TraceEventType.Error, "RENRIREX", null));
                     throw;
                 }
@@ -190,5 +205,64 @@
             return blnResult;
         }
 
+        /// <summary>
+        /// Renames the finished working file to reportFile and returns the name it got. If that
+        /// name is taken, -2, -3 and so on is added before the extension.
+        /// </summary>
+        private static string publishReport(string partFile, string reportFile)
+        {
+            string strTarget = reportFile;
+            int intSuffix = 1;
+
+            while (true)
+            {
+                try
+                {
+                    // Move never overwrites, so an earlier report is safe even if another process
+                    // takes the name at this very moment.
+                    File.Move(partFile, strTarget);
+                    return strTarget;
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try.
+                    if (!File.Exists(strTarget) || intSuffix >= REPORT_MaxSuffix)
+                    {
+                        throw;
+                    }
+                }
+
+                intSuffix++;
+                strTarget = Path.Combine(Path.GetDirectoryName(reportFile),
+                    Path.GetFileNameWithoutExtension(reportFile) + "-" + intSuffix + Path.GetExtension(reportFile));
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes a working file after a failure. Problems met here are not thrown, so
+        /// they cannot hide the error that led to the call.
+        /// </summary>
+        private static void discardPartialReport(FileStream partStream, string partFile)
+        {
+            try
+            {
+                partStream.Close();
+            }
+            catch (IOException)
+            {
+                // The last flush may fail again, for example on a full disk. The file is deleted
+                // below, so its missing bytes do not matter.
+            }
+
+            try
+            {
+                File.Delete(partFile);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(new LogEntry("Partial ROCARS report not deleted: " + partFile + ". Reason: " + ex.Message, "General", 1, 0, System.Diagnostics.TraceEventType.Warning, "RENRIREX", null));
+            }
+        }
+
     }
 }
